The three build tests each spell out the same four commands to pick the office from the build menu and place it at tile 132 11. Two of them also copy the capped one-second wait loop for construction, with the reason for the cap written only once. Factor the shared steps out so a change to the placement or the wait happens in one place, with no test's checks changed.

Each test in the class opens the same way. It runs "call menuScript.EnableBuildMenu 0", "call menuScript.BUTTON_Build 3", "tile 132 11" and "click" in a single game.Run call, with one trailing command that varies. Two tests use "frames 2" as that last command, and the demolish test uses "call menuScript.SetSpeedToggle 3". Job7 and the demolish test then both wait for construction with the same loop: up to 60 runs of "seconds 1" while a construct timer is still zero or above. The comment explaining the 60-second cap sits only above the Job7 loop. The demolish test repeats the loop without it. If the build type, the tile or the cap changes, every copy must be found and changed the same way.

I want two small static helpers in the class. PlaceOffice takes the game and the one trailing command, and sends all five commands in one game.Run call, just as each test does now. Splitting the trailing command into a second Run call would also remove duplication, but it would change how the commands are grouped, and that could matter to how the harness steps frames. So I keep a single call. RunUntil takes the game and a System.Func<bool> that says when to stop. I write the delegate type fully qualified so the file needs no new using line. I also avoid naming the element type of mapObjectScript: a lambda over the local office variable works whatever that type is. The cap comment moves onto RunUntil, so it now covers both callers.

The stop condition has to be the exact negation of the old loop guard. In Job7 the loop kept going while office.constructTimer >= 0 || lobby.constructTimer >= 0, so the predicate becomes office.constructTimer < 0 && lobby.constructTimer < 0. Take an office that finishes after 5 seconds and a lobby that finishes after 8. The old loop runs 8 times. The new one checks done() before each run, sees false for the first 8 checks and true on the 9th, and so also runs 8 times. If construction never finishes, both versions stop after 60 runs and the asserts that follow fail. In the demolish test the predicate is office.constructTimer < 0 alone, matching its old guard. The test still reads office through the same local variable afterwards.

Nothing else moves. The asserts, the lobby lookup, the separate SetSpeedToggle call in Job7 and the demolish commands stay as they are. The refusal test keeps "frames 2" as its trailing command, so Assert.Contains still reads the screen after the same frames. The lobby comment stays next to its line because it explains that lookup, not the wait.

No new test case is needed, since all three tests keep their exact checks. They should pass as before, and that confirms the helpers behave the same as the inline code they replace.

@@ -13,7 +13,7 @@
 			var mS = TestGame.Find<mainScript>();
 			var map = TestGame.Find<mapScript>();
 			long money = mS.money;
-			game.Run("call menuScript.EnableBuildMenu 0", "call menuScript.BUTTON_Build 3", "tile 132 11", "click", "frames 2");
+			PlaceOffice(game, "frames 2");
 			var office = map.mapObjectScript[132, 11];
 			Assert.Equal(3, map.mapTyp[132, 11]);
 			Assert.Equal(3, office.typ);
@@ -22,9 +22,7 @@
 			Assert.True(office.constructTimer >= 0);
 			var lobby = game.Room(1, 153, 10, false);	// the lobby grows by a tile: its new end, an entrance, is built too
 			game.Run("call menuScript.SetSpeedToggle 3");
-			// The 60-second cap ends the loop on a stuck construction, so the asserts below fail
-			// instead of the test hanging.
-			for (int i = 0; i < 60 && (office.constructTimer >= 0 || lobby.constructTimer >= 0); i++) game.Run("seconds 1");
+			RunUntil(game, () => office.constructTimer < 0 && lobby.constructTimer < 0);
 			Assert.True(office.constructTimer < 0);
 			Assert.True(lobby.constructTimer < 0);
 			game.NoExceptions();
@@ -39,7 +37,7 @@
 			var map = TestGame.Find<mapScript>();
 			var tS = TestGame.Find<textScript>();
 			mS.money = 100;
-			game.Run("call menuScript.EnableBuildMenu 0", "call menuScript.BUTTON_Build 3", "tile 132 11", "click", "frames 2");
+			PlaceOffice(game, "frames 2");
 			// Type 2 is the floor that was already there: the refused room left no trace.
 			Assert.Equal(2, map.mapTyp[132, 11]);
 			Assert.Equal(100, mS.money);
@@ -54,9 +52,9 @@
 			using var game = new TestGame();
 			game.StarterGame();
 			var map = TestGame.Find<mapScript>();
-			game.Run("call menuScript.EnableBuildMenu 0", "call menuScript.BUTTON_Build 3", "tile 132 11", "click", "call menuScript.SetSpeedToggle 3");
+			PlaceOffice(game, "call menuScript.SetSpeedToggle 3");
 			var office = map.mapObjectScript[132, 11];
-			for (int i = 0; i < 60 && office.constructTimer >= 0; i++) game.Run("seconds 1");
+			RunUntil(game, () => office.constructTimer < 0);
 			var menu = TestGame.Find<menuScript>();
 			int prestige = menu.prestigeGesamt;
 			game.Run("call menuScript.BUTTON_Demolish", "tile 300 11", "frames 2", "tile 140 120", "frames 2");	// the cursor past the map's right and top edges: nothing to demolish
@@ -69,5 +67,19 @@
 			for (int x = 132; x < 132 + office.mySize; x++) Assert.Equal(2, map.mapTyp[x, 11]);
 			game.NoExceptions();
 		}
+
+		// Picks the office (build type 3) from the build menu and places it at tile 132 11;
+		// then is run in the same call.
+		static void PlaceOffice(TestGame game, string then)
+		{
+			game.Run("call menuScript.EnableBuildMenu 0", "call menuScript.BUTTON_Build 3", "tile 132 11", "click", then);
+		}
+
+		// Runs the game a second at a time until done holds. The 60-second cap ends the loop on a stuck
+		// construction, so the caller's asserts fail instead of the test hanging.
+		static void RunUntil(TestGame game, System.Func<bool> done)
+		{
+			for (int i = 0; i < 60 && !done(); i++) game.Run("seconds 1");
+		}
 	}
 }
